Time stamps on UI updates, UI messages and log entries can only describe the moment the object is built. `LogItems` always stamps "now". `UiMessage` takes a time only as a ready-made string, and in a swapped argument order. Code that reports events after the fact therefore shows the wrong time, or has to format the time itself and hope it matches. Every type should also accept the moment an event happened and format it the same way as the current-time stamps. The format string should live in one place, and every existing call should keep its behaviour.

Three types in this file carry a textual time stamp: `UiUpdate.Time`, `UiMessage.time` and `LogItems.time`. Wherever a constructor fills that stamp itself, it calls `DateTime.Now.ToString("HH:mm:ss:ffff")`. That literal appears once in each of four `UiUpdate` constructors, twice in `UiMessage` and once in `LogItems`. The header comment sums it up: most values are stamped with the current time when no time is passed in. The trouble is that for some types there is no way to pass a time in at all, and where there is, it has to be a preformatted string.

`LogItems` has a single constructor, and it always reads the clock. A log line written after a batch of samples has been processed, or after a message has sat in a queue, carries the time it was built rather than the time of the event it describes. `UiMessage` can take a time through `UiMessage(string s, string t, ...)`, but that constructor treats its first string as the time and its second as the text. Its own summary notes this is the reverse of the single-string constructor. A caller holding a `DateTime` has to know the exact format string, repeat it, and keep the argument order straight. `UiUpdate` is a little better, since `UiUpdate(string s, string t)` and `UiUpdate(int v, string t)` exist, but again only for a string the caller formatted by hand. Nothing accepts time for the value-plus-option or type-plus-option forms.

What I want is for every type to accept the moment an event happened as a `DateTime` and turn it into exactly the same text that the current-time path produces. The format must be defined in one place so the two paths cannot drift apart. I am adding a small public static class, `UiTimestamp`, next to the types that use it. It holds the format as a constant and has two helpers: `Now()` for the current time and `From(DateTime)` for a given moment. `Now()` simply calls `From(DateTime.Now)`. Every constructor that currently inlines `DateTime.Now.ToString("HH:mm:ss:ffff")` will call `UiTimestamp.Now()` instead. The new `DateTime` constructors call `UiTimestamp.From(d)`.

I considered simply adding overloads that each repeat the format literal. That would double the number of copies of the string the file already repeats seven times, which is the very weakness that makes a hand-formatted time risky. I also considered storing the `DateTime` itself in new fields, so consumers could sort or compute intervals. That changes the shape of two structs and a class that other code fills and reads, and the task only asks for the stamp to reflect the right moment. The string fields stay the single source of the time shown. A constant plus two one-line methods is the smallest thing that removes the duplication and gives callers a shared formatter they can reach too.

For `UiUpdate` I am adding four constructors that mirror the existing current-time ones: `(string, DateTime)`, `(int, DateTime)`, `(int, int, DateTime)` and `(UiType, int, DateTime)`. Each routes through the existing private `Constructor` overloads, just as the current ones do. The summary's claim that every public constructor funnels into the five-argument `Constructor`, with unset text, value, option and type defaulted, therefore stays true. I will extend that summary with one sentence saying the `DateTime` forms stamp that moment instead of the current time. Putting the `DateTime` last matches the existing `(string s, string t)` and `(int v, string t)` pairs, where the time also comes last.

For `UiMessage` I am adding `(string s, DateTime d, UiType t = UiType.Default, int l = 0)` and `(int v, DateTime d, UiType t = UiType.Default, int l = 0)`. Here the text comes first, consistent with the single-string constructor and not with the swapped `(string, string)` one. I will say so in a short summary. The `DateTime` parameter is not optional, because a `DateTime` default would have to be `default(DateTime)`, which is midnight of year one. Accidentally stamping that would be worse than stamping now. For `LogItems` I am adding `(string s, DateTime d, LogLevels l = LogLevels.Info, bool a = false)`, with the same defaults for level and `always` as the existing constructor.

Overload resolution needs care so that existing calls keep binding where they bind today. `new UiMessage("x")` can only match the single-string constructor, because the new ones need a second, non-optional `DateTime`. `new UiMessage("a", "b")` still binds to the `(string, string)` constructor, since a string does not convert to `DateTime`. `new UiMessage(5, UiType.Default)` cannot reach the new int constructor, because `UiType` does not convert to `DateTime`. `new UiUpdate(3, 4)` still binds to `(int v, int o)`. `new UiUpdate("a", null)` still binds to `(string, string)`, since `null` does not convert to the `DateTime` struct. `new LogItems("x", LogLevels.Info)` cannot match the new constructor either.

The one corner I can think of is a call passing a bare `default` literal as the second argument, such as `new LogItems("x", default)`. That literal converts to both `LogLevels` and `DateTime`, so such a call would probably become ambiguous. It is an odd way to ask for the default level and is unlikely to exist, but it still has to be checked across the program before this lands.

Output has to be identical for every existing call. The helper uses the very same format string with the same `ToString(string)` overload on `DateTime.Now`. Any culture dependence of the `:` separators behaves exactly as before, and I am deliberately not touching it. As an example, suppose `DateTime.Now` is 14:07:09 with a fractional part of 0.5000000 seconds. Today `new LogItems("done")` produces the time `"14:07:09:5000"`, and after the change it produces the same text through `UiTimestamp.Now()`. The `ffff` specifier truncates rather than rounds, and that also carries over unchanged.

Now take a buffered event recorded at 14:07:09 and 0.1234567 seconds, logged half a second later. Today the only option is `new LogItems("sample", LogLevels.Info)`, stamped `"14:07:09:6234"` or whatever the clock shows when it runs. With the new constructor, `new LogItems("sample", recorded, LogLevels.Info)` is stamped `"14:07:09:1234"`: the four most significant fractional digits of the moment the event happened. Likewise `new UiUpdate(42, 1, recorded)` gives `Value` 42, `Option` 1, `Type` `UiType.Default`, `Text` `""` and `Time` `"14:07:09:1234"`.

The parameterless struct cases do not change. As the existing summaries say, `new UiMessage()` and `new LogItems()` still use the struct's built-in default and never reach any constructor, so their time and text stay null. I am leaving those comments as they are. I am placing each new constructor directly before the summary of its current-time sibling, so "this constructor" in those comments still refers to the one it always did. The file header gets a clause saying values can also be stamped with a given `DateTime`, through one shared format.

`ChartData` and the RCP enums have no time stamps and are untouched, so nothing serialized through `ChartData` changes. The three stamped types gain constructors but no fields, and their layout and the text they carry are the same as before.

A test should pin down the behaviour at the edges. It should check that `UiTimestamp.From` on a fixed `DateTime` gives the expected text, including truncation of the fractional digits, and that each new constructor stores exactly that text. It should confirm the new `UiMessage` constructors put the string into `text`, not `time`. And it should check that the existing calls `UiMessage(string)`, `UiMessage(string, string)`, `UiUpdate(int, int)` and `LogItems(string, LogLevels)` still fill the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Plain data types passed between processing code and the user interface: RCP enums, UI updates
  * and messages, chart series and log entries, most stamped with the current time as HH:mm:ss:ffff
- * (to ten-thousandths of a second) when no time is passed in.
+ * (to ten-thousandths of a second) when no time is passed in, or with a given DateTime in that
+ * same format. UiTimestamp holds the one shared format so both paths always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
     }
 
+    /// <summary>
+    /// Formats the time stamps carried by UiUpdate, UiMessage and LogItems, so that every type
+    /// writes the same HH:mm:ss:ffff text whether it is stamped now or at a given moment.
+    /// </summary>
+    public static class UiTimestamp
+    {
+        public const string Format = "HH:mm:ss:ffff";
+
+        public static string Now() { return From(DateTime.Now); }
+
+        public static string From(DateTime d) { return d.ToString(Format); }
+    }
+
     public class UiUpdate
     {
         public UiType Type;
@@ -37,14 +51,19 @@
         /// <summary>
         /// Every public constructor funnels into the five-argument Constructor below, which fills
         /// unset text with an empty string, unset value and option with 0, and the type with
-        /// UiType.Default.
+        /// UiType.Default. Constructors taking a DateTime stamp that moment instead of the current
+        /// time, formatted the same way.
         /// </summary>
-        public UiUpdate(string s) { Constructor(s, DateTime.Now.ToString("HH:mm:ss:ffff")); }
-        public UiUpdate(int v) { Constructor(v, DateTime.Now.ToString("HH:mm:ss:ffff")); }
+        public UiUpdate(string s) { Constructor(s, UiTimestamp.Now()); }
+        public UiUpdate(int v) { Constructor(v, UiTimestamp.Now()); }
         public UiUpdate(string s, string t) { Constructor(s, t); }
         public UiUpdate(int v, string t) { Constructor(v, t); }
-        public UiUpdate(int v, int o) { Constructor(v, o, DateTime.Now.ToString("HH:mm:ss:ffff")); }
-        public UiUpdate(UiType c, int o) { Constructor(c, "", DateTime.Now.ToString("HH:mm:ss:ffff"), 0, o);  }
+        public UiUpdate(int v, int o) { Constructor(v, o, UiTimestamp.Now()); }
+        public UiUpdate(UiType c, int o) { Constructor(c, "", UiTimestamp.Now(), 0, o);  }
+        public UiUpdate(string s, DateTime d) { Constructor(s, UiTimestamp.From(d)); }
+        public UiUpdate(int v, DateTime d) { Constructor(v, UiTimestamp.From(d)); }
+        public UiUpdate(int v, int o, DateTime d) { Constructor(v, o, UiTimestamp.From(d)); }
+        public UiUpdate(UiType c, int o, DateTime d) { Constructor(c, "", UiTimestamp.From(d), 0, o); }
 
         private void Constructor(string s, string t) { Constructor(UiType.Default, s, t, 0, 0); }
         private void Constructor(int v, string t) { Constructor(UiType.Default, "", t, v, 0); }
@@ -81,21 +100,41 @@
             level = l;
         }
         /// <summary>
+        /// Stamps the message with the given moment rather than the moment it is built; the text
+        /// comes first, as in the single-string constructor below.
+        /// </summary>
+        public UiMessage(string s, DateTime d, UiType t = UiType.Default, int l = 0)
+        {
+            type = t;
+            time = UiTimestamp.From(d);
+            text = s;
+            value = 0;
+            level = l;
+        }
+        /// <summary>
         /// A call with no arguments uses the struct's built-in default instead of this constructor,
         /// leaving time and text null.
         /// </summary>
         public UiMessage(string s = "", UiType t = UiType.Default, int l = 0)
         {
             type = t;
-            time = DateTime.Now.ToString("HH:mm:ss:ffff");
+            time = UiTimestamp.Now();
             text = s;
             value = 0;
+            level = l;
+        }
+        public UiMessage(int v, DateTime d, UiType t = UiType.Default, int l = 0)
+        {
+            type = t;
+            time = UiTimestamp.From(d);
+            text = "";
+            value = v;
             level = l;
         }
         public UiMessage(int v = 0, UiType t = UiType.Default, int l = 0)
         {
             type = t;
-            time = DateTime.Now.ToString("HH:mm:ss:ffff");
+            time = UiTimestamp.Now();
             text = "";
             value = v;
             level = l;
@@ -120,12 +159,22 @@
         public bool always;
 
         /// <summary>
+        /// Stamps the entry with the given moment, for entries recorded after the event they describe.
+        /// </summary>
+        public LogItems(string s, DateTime d, LogLevels l = LogLevels.Info, bool a = false)
+        {
+            time = UiTimestamp.From(d);
+            text = s;
+            level = l;
+            always = a;
+        }
+        /// <summary>
         /// As with UiMessage, a call with no arguments skips this constructor, so time and text
         /// stay null, level is 0 and always is false.
         /// </summary>
         public LogItems(string s = "", LogLevels l = LogLevels.Info, bool a = false)
         {
-            time = DateTime.Now.ToString("HH:mm:ss:ffff");
+            time = UiTimestamp.Now();
             text = s;
             level = l;
             always = a;
